The generated lookup tables are hard to read and, in one case, cannot be generated at all. In the instrument and drum tables a 0 row can mean either an unused number or a real index 0, and nothing shows which number the table starts at. Melody address rows do not show their index either. When the instrument table is requested for a database without instruments, generation fails, while a database without drums works. We want comments in the generated tables and melody data that explain every row, including instruments hidden by a shared number, and an empty instrument table that works. Labels and existing values must not change.

The two number tables, T_QC_InstTbrIdx and T_QC_DrumTbrIdx, are built the same way by two separate pieces of code. Each finds the smallest and largest number, walks every number between them, writes an index where something is present and writes 0x00 where nothing is. The rows are bare data with only a label in front. The minimum is never written out, and the remark that a row is unused exists only in the C# source, so it never reaches the generated assembly.

That makes the output ambiguous as well as terse. Take drums 35 and 38: the rows are 0, 0, 0, 1. The first 0 is the real index of drum 35, while the next two are gaps for 36 and 37. Nothing in the listing separates them, and nothing says the first row belongs to 35. Anyone checking a wrong drum has to rebuild the range from the database by hand.

The instrument code also has a genuine failure. It calls Min and Max with a selector directly on mdb.Instruments. Those results go into an int loop variable, so the selected values are non-nullable, and LINQ throws InvalidOperationException on an empty sequence. The drum code guards the same step with Any and falls back to 0 for both bounds, giving a single 0 row. The two copies have drifted apart, and the drum behaviour is the sensible one.

So I want one routine that renders a number table, with the instrument and drum methods only deciding which index belongs to which number. Adding an Any check to the instrument method would fix the exception, but then every annotation would have to be written twice, in two loops that have already shown they diverge. With a single renderNumberTable, the range, the fallback, the gap handling and the comments have one home.

The input to that routine is a dictionary from number to a list of indexes. A plain int value would be enough for the data, but the list lets me report something that is lost silently today. The instrument loop uses FirstOrDefault, so when two instruments share a GM number the first wins and the other simply vanishes from the table. If I collect the orders in the sequence of mdb.Instruments and use the first list item, the winner is the same, and the rest can be named in the comment.

For instruments with GM numbers 3 and 5 and Order 1 and 2, the present rows are 1, 0, 2. The new rows are also 1, 0, 2, now preceded by "GM 3: index 1", "GM 4: unused" and "GM 5: index 2". The heading states that the rows run from GM 3 to GM 5 and that 2 of 3 are used. If a further instrument with Order 4 also has GM number 3, the data stays the same and the first comment becomes "GM 3: index 1 (same number, not in table: 4)".

For drums, the index is the position of the number among the distinct numbers in ascending order. The present loop gets this by incrementing idx whenever the number exists. Distinct followed by OrderBy, with the current dictionary count as the next index, yields the same numbering. Drums 35 and 38 get 0 and 1, and a repeated 35 still takes only one row and one index.

With no instruments, the dictionary is empty and both bounds stay 0. The loop runs once and writes one 0 row with the comment "GM 0: unused", and the heading says 0 of 1 rows are used. That is the same data an empty drum set produces today. I prefer this to leaving the table out, because assembly that refers to the label probably exists whenever the table is requested, and a missing label would only move the failure to the assembler.

The address table has a milder form of the same problem. T_MID_AddrByIdx holds two words per melody, and the index is implied by counting rows. I put a comment with the index and the label above each row. The same text goes above each entry in the melody data, so the two places can be matched by searching for one string. The two loops both walk mdb.Entries, so a counter starting at 0 in each gives matching numbers. A small shared formatter keeps the wording identical.

In those comments I use the formatted label rather than the raw key. The label already has to be acceptable to the assembler as an identifier, whereas a key could hold characters that behave badly in a comment, such as a trailing backslash, which NASM treats as a line continuation. The label is also what someone would search for in the listing.

The headings reuse the begin and end block comment objects that already frame the "Melody Database" title, so no new kind of output element is needed. The address table heading also records the word layout, because the shift and OR expressions take some effort to decode by eye. That table currently ends without a line separator, while the other two end with one. I add it there too, since otherwise the heading of a following table would sit right against the last address row.

What must not move is the assembled result. Comments and blank lines produce no bytes, the labels keep their names, and the order of data rows stays as it is. In the melody data the comment goes ahead of the start label, so the marked range still begins at the same address. One thing remains to be checked: whether anything counts the elements of a table collection as rows. That seems unlikely, since labels and separators are already mixed in with the data.

There is a side benefit in the loops. Today every number in the range triggers another scan of the instruments or drums. A dictionary lookup replaces that. With GM-sized ranges the cost hardly matters, so I treat it as a consequence of the structure rather than a reason for it. I also keep to string.Format and separately declared out variables, so the change asks for no newer language version.

Tests should pin the data rows first: 1, 0, 2 for the instrument example, 0, 0, 0, 1 for drums 35 and 38, and a single 0 for an empty set of either kind. Next come the comments: the stated range, the unused marker, and the hidden order when two instruments share a number, with the first one still supplying the value. For melodies, a database with two entries should show indexes 0 and 1 with the same text in the data and in the address table, and the comment should come before the start label.

@@ -5,7 +5,9 @@
  * loaded, so every list stays empty. Otherwise it adds one include for the project header and one
  * data file that labels and includes the database and each entry, registering start and end label
  * pairs with the ROM mark service. Lookup tables are added only when matching configuration flags
- * are set, and the address table refers to the entry labels defined in the data file.
+ * are set, and the address table refers to the entry labels defined in the data file. Every table
+ * carries a heading and a comment above each row, so that the generated listing shows which melody,
+ * instrument or drum a row stands for and which rows are unused.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -162,6 +164,9 @@
                 .AddCode(new NyasmLabel(labelInstrumentEnd))
                 .AddCode(NyasmLineSeparator.Instance);
 
+            // Counts the entries from 0, like the rows of the address table.
+            var index = 0;
+
             // The melody start label comes before the instrument range, so the melody range spans
             // the database include and every entry, and it is closed by the end label added after
             // this loop.
@@ -178,13 +183,15 @@
 
                 // The entry file is brought in with NyasmIncludata, unlike the database file
                 // above, which uses NyasmInclude.
-                dataFile.AddCode(new NyasmLabel(startLabel))
+                dataFile.AddCode(new NyasmComment(formatMelodyTitle(index, labelName)))
+                    .AddCode(new NyasmLabel(startLabel))
                     .AddCode(new NyasmLabel(labelName))
                     .AddCode(new NyasmIncludata(Utility.GetRelativePath(entry.InternalFileName, config.BuildingDirectory)))
                     .AddCode(new NyasmLabel(endLabel))
                     .AddCode(NyasmLineSeparator.Instance);
 
                 romService.MarkItem(ResourceType.MelodyFileEntry, melody.Key, startLabel, endLabel);
+                index++;
             }
             dataFile.AddCode(new NyasmLabel(labelMelodyEnd))
             .AddCode(NyasmLineSeparator.Instance);
@@ -194,7 +201,8 @@
 
         /// <summary>
         /// Emits T_MID_AddrByIdx with one data row per entry, in the same order as the entries in
-        /// the data file, so a melody's position in Entries is its index into this table.
+        /// the data file, so a melody's position in Entries is its index into this table. The
+        /// comment above each row repeats the one above the entry in the data file.
         /// </summary>
         private void renderMelodyTables(QCodeMd3File mdb)
         {
@@ -203,90 +211,153 @@
             | テーブル生成
             +--------- */
             NyasmCodeCollection table = new NyasmCodeCollection();
+            addTableHeading(table, "Melody Address Table",
+                "Row number = melody index",
+                "Row = (Mid0 << 8 | Low), (High << 4 | Mid1)");
             table.AddCode(new NyasmLabel("T_MID_AddrByIdx"));
 
+            var index = 0;
+
             foreach (var melody in mdb.Entries) // Mdb 基底は Entry の登録順を保持している。ソートの必要なし。
             {
-                var entryId = RenderFormat.FormatMelodyLabel(melody.Key).AsExpression();
+                var labelName = RenderFormat.FormatMelodyLabel(melody.Key);
+                var entryId = labelName.AsExpression();
+
+                table.AddCode(new NyasmComment(formatMelodyTitle(index, labelName)));
                 // Each row splits the label value into two words: Mid0 shifted left by 8 and ORed
                 // with Low, then High shifted left by 4 and ORed with Mid1.
                 table.AddCode(new NyasmData()
                     .Add(new NyasmBitOrExpression(new NyasmLeftShiftExpression(new NyasmMid0Expression(entryId), 8.AsExpression()), new NyasmLowExpression(entryId)))
                     .Add(new NyasmBitOrExpression(new NyasmLeftShiftExpression(new NyasmHighExpression(entryId), 4.AsExpression()), new NyasmMid1Expression(entryId))));
-            }
+                index++;
+            }
+            table.AddCode(NyasmLineSeparator.Instance);
             tables.Add(table);
         }
 
         /// <summary>
+        /// Comment text for one melody, shared by the data file and the address table so that both
+        /// places can be found with the same search.
+        /// </summary>
+        private string formatMelodyTitle(int index, string labelName)
+        {
+            return string.Format("Melody {0}: {1}", index, labelName);
+        }
+
+        /// <summary>
         /// インストゥルメントのテーブルを作成する
         /// </summary>
         private void renderInstTables(QCodeMd3File mdb)
         {
-            INyasmCodeCollection codes = new NyasmCodeCollection();
+            // Collects the Order values per GM number. When instruments share a number, the first
+            // one found comes first in the list and wins; the others only appear in the comment.
+            // For example, GM numbers 3 and 5 with Order 1 and 2 give the rows 1, 0, 2.
+            var orders = new Dictionary<int, List<int>>();
+            foreach (var instrument in mdb.Instruments)
+            {
+                List<int> sharing;
+                if (!orders.TryGetValue(instrument.GmIndex, out sharing))
+                {
+                    sharing = new List<int>();
+                    orders.Add(instrument.GmIndex, sharing);
+                }
+                sharing.Add(instrument.Order);
+            }
+
             // インストゥルメントを GM 番号ベースのテーブルに出力する
-            codes.AddCode(new NyasmLabel("T_QC_InstTbrIdx"));
-            // The table starts at the smallest GM number, not at zero, so a lookup must subtract
-            // that minimum; every number up to the largest gets one row.
-            var min = mdb.Instruments.Min(o => o.GmIndex);
-            var max = mdb.Instruments.Max(o => o.GmIndex);
-
-            // For example, GM numbers 3 and 5 with Order 1 and 2 give the rows 1, 0, 2. Gaps get
-            // 0, and when two instruments share a GM number, the first one found wins.
+            renderNumberTable("T_QC_InstTbrIdx", "Instrument Table", orders);
+        }
+
+        /// <summary>
+        /// ドラムセットのテーブルを作成する
+        /// </summary>
+        private void renderDrumTables(QCodeMd3File mdb)
+        {
+            // The drums are counted in ascending number order, so each present number gets the next
+            // index from 0. For example, drums 35 and 38 give the rows 0, 0, 0, 1 for numbers 35
+            // to 38, and a repeated number still gets only one row.
+            var indexes = new Dictionary<int, List<int>>();
+            foreach (var number in mdb.Drums.Distinct().OrderBy(o => o))
+            {
+                var index = indexes.Count;
+                indexes.Add(number, new List<int> { index });
+            }
+
+            // ドラムセットを GM 番号ベースのテーブルに出力する
+            renderNumberTable("T_QC_DrumTbrIdx", "Drum Table", indexes);
+        }
+
+        /// <summary>
+        /// Emits a table with one row per number, from the smallest number in use to the largest.
+        /// It does not start at zero, so a lookup must subtract the smallest number.
+        /// </summary>
+        /// <param name="label">Label of the table</param>
+        /// <param name="title">Heading shown in the listing</param>
+        /// <param name="indexes">Indexes per number; the first one of each list is emitted</param>
+        private void renderNumberTable(string label, string title, Dictionary<int, List<int>> indexes)
+        {
+            // With nothing in use, both bounds stay 0, so the loop still runs once and the table
+            // holds a single 0 row.
+            var min = 0;
+            var max = 0;
+
+            if (indexes.Any())
+            {
+                min = indexes.Keys.Min();
+                max = indexes.Keys.Max();
+            }
+
+            var table = new NyasmCodeCollection();
+            addTableHeading(table, title,
+                string.Format("Rows: GM {0} to GM {1}", min, max),
+                string.Format("Used rows: {0} of {1}", indexes.Count, max - min + 1));
+            table.AddCode(new NyasmLabel(label));
+
             for (int i = min; i <= max; i++)
             {
-                var item = mdb.Instruments.FirstOrDefault(o => o.GmIndex == i);
-                if (item == null)
+                List<int> sharing;
+                if (indexes.TryGetValue(i, out sharing))
                 {
-                    codes.AddCode(new NyasmData().Add(0x00.AsExpression())); // 未使用
+                    table.AddCode(new NyasmComment(formatNumberTitle(i, sharing)));
+                    table.AddCode(new NyasmData().Add(sharing[0].AsExpression()));
                 }
                 else
                 {
-                    codes.AddCode(new NyasmData().Add(item.Order.AsExpression())); // 通し番号を出力
-                }
-            }
-
-            codes.AddCode(NyasmLineSeparator.Instance);
-            tables.Add(codes);
-        }
-
-        /// <summary>
-        /// ドラムセットのテーブルを作成する
-        /// </summary>
-        private void renderDrumTables(QCodeMd3File mdb)
-        {
-            var table = new NyasmCodeCollection();
-
-            // ドラムセットを GM 番号ベースのテーブルに出力する
-            table.AddCode(new NyasmLabel("T_QC_DrumTbrIdx"));
-
-            // With no drums, both bounds stay 0, so the loop still runs once and the table holds a
-            // single 0 row.
-            var min = 0;
-            var max = 0;
-
-            if (mdb.Drums.Any())
-            {
-                min = mdb.Drums.Min();
-                max = mdb.Drums.Max();
-            }
-
-            // idx counts the drums in ascending number order, so each present number gets the next
-            // index from 0. For example, drums 35 and 38 give the rows 0, 0, 0, 1 for numbers 35
-            // to 38, and a repeated number still gets only one row.
-            int idx = 0;
-            for (int i = min; i <= max; i++)
-            {
-                if (mdb.Drums.Any(o => o == i))
-                {
-                    table.AddCode(new NyasmData().Add((idx++).AsExpression()));
-                }
-                else
-                {
+                    // The comment tells this 0 apart from a real index 0.
+                    table.AddCode(new NyasmComment(string.Format("GM {0}: unused", i)));
                     table.AddCode(new NyasmData().Add(0x00.AsExpression())); // 未使用
                 }
             }
             table.AddCode(NyasmLineSeparator.Instance);
             tables.Add(table);
         }
+
+        /// <summary>
+        /// Comment text for a used row, naming the indexes that lost against the emitted one.
+        /// </summary>
+        private string formatNumberTitle(int number, List<int> sharing)
+        {
+            var title = string.Format("GM {0}: index {1}", number, sharing[0]);
+            if (sharing.Count > 1)
+            {
+                var hidden = sharing.Skip(1).Select(o => o.ToString()).ToArray();
+                title += string.Format(" (same number, not in table: {0})", string.Join(", ", hidden));
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Adds a block comment with a title and one line per note.
+        /// </summary>
+        private void addTableHeading(NyasmCodeCollection table, string title, params string[] notes)
+        {
+            table.AddCode(NyasmBeginBlockComment.Instance);
+            table.AddCode(new NyasmComment(title));
+            foreach (var note in notes)
+            {
+                table.AddCode(new NyasmComment(note));
+            }
+            table.AddCode(NyasmEndBlockComment.Instance);
+        }
     }
 }
